Assigning a negative NoOfPricePoints to a market picture record throws, but the record has already taken the bad count. Afterwards it reports, say, -1 price points while its buy and sell depth arrays still have their earlier length. Counts can come from raw broadcast bytes, so a damaged message can leave such a record behind for whoever handles the exception. A refused count should leave the count and both arrays exactly as they were. It should still raise ArgumentOutOfRangeException, now naming the price point count and the rejected value. Zero and positive counts must behave as today.

The weak point is the order of work in the NoOfPricePoints setter. It stores the incoming value in mshtNoOfPricePoints first, and only then calls Array.Resize on BuyPricePoints and SellPricePoints. For a negative value the first Array.Resize throws ArgumentOutOfRangeException, so the caller is told that something went wrong. By then, though, the count has been overwritten and nothing puts it back.

Take a record whose count is 5 and assign -1. Under the present lines the field becomes -1, the resize of BuyPricePoints throws, and both arrays keep their five slots. Anyone who catches the exception and reads NoOfPricePoints gets -1 beside two arrays of length 5. With the check in front, the same assignment throws before any field is written: the count still reads 5 and the arrays are the same two objects as before.

A fresh record shows the same flaw in another form. Its count starts at 0 and its arrays are null. Assigning -1 today leaves the count at -1 with the arrays still null; with the new setter the count stays 0. A count of -1 is awkward for a consumer, because a loop bounded by it silently does nothing, while an allocation sized from it fails somewhere far from the cause.

This matters because MessageProcess receives raw bytes and the count is a signed 16-bit number. Two bytes of 0xFF read as an Int16 give -1, so a damaged or misaligned message can easily produce a negative count. The subclasses across the controllers create PricePoint objects slot by slot in these arrays, so they depend on the count and the lengths agreeing. Whether each of them catches the exception, and what it does with the record afterwards, still has to be checked, but the record should be sound either way.

I considered turning a negative count into zero. That would hide a damaged message: the record would look like an instrument with no depth, and the decoder would probably carry on reading from the wrong offset. Today a negative count throws, and a caller may rely on that to abandon the message. Keeping the exception and repairing only the state around it is the smaller and more honest change.

I also considered an upper limit, since a misread count can just as well be a huge positive number. Nothing in this code says how many levels are legitimate, and a limit I made up could reject a message that is accepted today. So 0 up to the largest Int16 stays accepted, and only values that already fail are refused.

The explicit check alone covers negative input, but the setter has a second way to stop halfway. If the second Array.Resize cannot allocate, the buy array already has the new length while the sell array has the old one. I therefore resize through two local references and assign the three fields at the end, when nothing further can fail. That costs two locals and gives one simple rule: the assignment either takes effect completely or not at all.

Array.Resize behaves the same through a local as through the field. It allocates when the reference is null, keeps existing entries up to the new length, and leaves the reference alone when the length already matches. Going from 2 to 5 still gives arrays of length 5 with the first two entries kept and three null slots. Assigning 0 to a fresh record still gives two empty arrays. Assigning 5 twice still keeps the same array objects. Code that creates its own PricePoint in each slot sees no difference.

I leave the added slots null rather than filling them with empty PricePoint objects. The existing comment states that the objects must be created by whoever sets the count, and the decoders do so. Filling them here would allocate objects that are immediately replaced, and a missing level would look like a real one with zero rates. That is a separate question from refusing a bad count.

The exception type stays ArgumentOutOfRangeException, so a handler for it or for a base type still works. What differs is its content. At present it comes from inside Array.Resize and names that method's newSize parameter, which says little to someone reading an error about a broadcast. The new one names value, carries the rejected number, and says that NoOfPricePoints cannot be negative. Only code that compares the parameter name or message text would notice, and that seems unlikely.

The comments have to follow. The remark that a negative value throws sits beside the resize calls, where it will no longer be the case that a negative value arrives, so it belongs with the check and on the property. The depth arrays deserve a word too: they are public fields, null until a count is first accepted, and a caller can still replace them directly. I keep them as fields, since turning them into properties could break code that passes them by reference. MessageProcess should state that a refused count reaches its caller unless the implementation handles it, and the opening comment should mention the refusal.

A test should set a count of 5, put a recognisable PricePoint in slot 0 on each side, assign -1, and expect ArgumentOutOfRangeException. It should then check that the count is 5, that both arrays are the same references, and that slot 0 is unchanged. A second case should assign -1 to a fresh record and expect a count of 0 with null arrays. The ordinary paths need pinning as well: 0 on a fresh record, growth from 2 to 5, and shrinking from 5 to 2 with the first two entries kept. It is also worth assigning a valid 3 after a refusal, to show that the record remains usable.

@@ -2,8 +2,9 @@
  * Declares the abstract base for market-picture broadcast processors; each subclass supplies
  * MessageProcess, which receives the raw bytes, and shares the protected header fields and the
  * public objSubStructure record. The record carries per-instrument prices, quantities and buy and
- * sell depth arrays of PricePoint entries, whose length follows NoOfPricePoints. TimeofBroadTick
- * renders the header time as text.
+ * sell depth arrays of PricePoint entries, whose length follows NoOfPricePoints. A count taken
+ * from a damaged message can be negative; the record refuses it with an exception and keeps the
+ * count and the arrays it had before. TimeofBroadTick renders the header time as text.
  */
 namespace DirectMessageController
 {
@@ -33,10 +34,17 @@
 			get { return Hour + ":" + Minute + ":" + Second + "." + Millisecond; }
 		}
 
+		/// <summary>
+		/// Processes the raw bytes of one broadcast message. An implementation that assigns a
+		/// negative price point count to the record gets an ArgumentOutOfRangeException, which
+		/// reaches the caller of this method unless the implementation handles it.
+		/// </summary>
 		public abstract void MessageProcess(byte[] pobjBytes);
 
 		public class SubStructure
 		{
+			// Written only by the NoOfPricePoints setter, after both depth arrays have been sized,
+			// so it is never negative.
 			private Int16 mshtNoOfPricePoints;
 
 			public Int32 CommonCode;
@@ -75,8 +83,19 @@
 			public Int32 LowerCircuitLimit;
 			public Int32 UpperCircuitLimit;
 			public Int32 WeightedAverage;
+
+			/// <summary>
+			/// Buy side depth. Null until NoOfPricePoints first accepts a count; a refused count
+			/// leaves the array as it is.
+			/// </summary>
 			public PricePoint[] BuyPricePoints;
+
+			/// <summary>
+			/// Sell side depth. Null until NoOfPricePoints first accepts a count; a refused count
+			/// leaves the array as it is.
+			/// </summary>
 			public PricePoint[] SellPricePoints;
+
 			public Int32 Filler;
 			public long OpenInterestQty;
 			public long OpenInterestValue;
@@ -95,6 +114,13 @@
 			public Int64 ReservedField12;
 			public Int64 ReservedField13;
 
+			/// <summary>
+			/// Number of price points on each side of the depth. Zero is valid and gives two empty
+			/// arrays. When an assignment throws, the count and both arrays keep their old values.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned count is negative.
+			/// </exception>
 			public Int16 NoOfPricePoints
 			{
 				get
@@ -105,14 +131,29 @@
 				// Setting the count also sizes both depth arrays to match it.
 				set
 				{
-					mshtNoOfPricePoints = value;
+					// The count may come straight from a message, so a bad one is refused before
+					// any field is written.
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"NoOfPricePoints cannot be negative.");
+					}
 
 					// Array.Resize allocates when the array is null and keeps existing entries up
 					// to the new length; added slots are null, so PricePoint objects must be
-					// created for them. Setting 5 gives two arrays of length 5, and a negative
-					// value throws.
-					Array.Resize(ref BuyPricePoints, value);
-					Array.Resize(ref SellPricePoints, value);
+					// created for them. Setting 5 gives two arrays of length 5. The work is done
+					// on locals so that a failure on one side cannot leave the sides different.
+					PricePoint[] lobjBuyPricePoints = BuyPricePoints;
+					PricePoint[] lobjSellPricePoints = SellPricePoints;
+					Array.Resize(ref lobjBuyPricePoints, value);
+					Array.Resize(ref lobjSellPricePoints, value);
+
+					// Nothing below can fail, so the three fields change together.
+					BuyPricePoints = lobjBuyPricePoints;
+					SellPricePoints = lobjSellPricePoints;
+					mshtNoOfPricePoints = value;
 
 				}
 
